The add-card page accepts any code at all. Tapping Add with an empty box, or with a mistyped number, closes the page and tells the opener a card was added. The same happens when a camera or hardware scan returns something that is not a complete EAN. The opener then stores an unusable card number.

The page should accept only a complete EAN-8, UPC-A or EAN-13 code with a correct check digit. Spaces and dashes that people type should be tolerated. Anything else should show a short message and leave the page open. Back keeps working as it does today.

Today the page has four ways to finish with a true result: the Add button, the hardware scanner event, the camera scan button and the embedded scanner's result handler. None of them looks at the value. AddButton_Clicked calls TrySetResult(true) with whatever ViewModel.Ean holds, which may be null or empty if the user never typed anything. EANReceived copies e.EAN.ToString() straight into the view model. ScanEanButton_Clicked trims scanResult.Text and uses it as is. ScanBarCode_OnScanResult even completes with true when the sender is not a ZXing.Result, so the view model keeps whatever it held before. Both openers read addEandPage.ViewModel.Ean after the task completes, so a bad value goes straight into viewModel.LoadedEan.

The root cause is that completing the task is the page's only notion of acceptance. There is no point where the code is checked. Because four handlers each do their own "TrySetResult(true), PopModalAsync" sequence, adding a check in one place would leave the other three open. So I want a single accepting path that all four share. It takes the raw text, cleans and checks it, writes the cleaned value to ViewModel.Ean, and only then completes the task and pops the page. If the check fails, it shows the reason through _toastService.ShowAlert and returns, so the page stays open and the task stays pending.

The check itself follows what the names in this page already promise: an EAN. I accept 8, 12 and 13 digits, which covers EAN-8, UPC-A and EAN-13. Before counting, I drop whitespace and dashes, because people often type the number the way it is printed under a barcode, in groups. Any other character is refused with its own message rather than silently stripped. The check digit is computed from the right: weights 3, 1, 3 and so on run leftwards from the digit before the check digit, and the check digit is (10 − sum mod 10) mod 10. Working from the right makes the same rule valid for all three lengths. It also means a leading zero contributes nothing, so if the hardware scanner's EAN value is probably numeric and loses a leading zero when turned into a string, the remaining 12 digits still check correctly as UPC-A.

A worked example: "5901234123457". Leaving out the final 7 and going leftwards, the weighted digits are 5×3, 4×1, 3×3, 2×1, 1×3, 4×1, 3×3, 2×1, 1×3, 0×1, 9×3 and 5×1, which sum to 83. (10 − 3) mod 10 is 7, which matches, so the code is accepted. If the user types "5901 2341 2345 7", the page today hands that string, spaces included, to the opener. Under the new rule ViewModel.Ean becomes "5901234123457" before the task completes. With the typo "5901234123456", the page today closes with true. Under the new rule the check digit 6 does not match 7, the toast says the number is not valid, and the page stays open for a correction.

An empty box is the other common case. Today Add on an untouched page completes with true and the opener gets a null or empty Ean. Under the new rule, IsNullOrWhiteSpace catches it and the user is asked to enter or scan the number. Null also matters for ScanEanButton_Clicked. There, scanResult.Text.Trim() on a null Text currently throws, and the catch turns that into a toast carrying the raw exception message. Now the null reaches the validator and gets the friendly empty-code message instead. The try/catch stays, because the scanner itself can still fail.

The order of steps inside the shared path matters for the existing guarantees. The page comments promise that Ean is set before the task completes, so the opener resumes with the value in place. I keep that order: write ViewModel.Ean, then TrySetResult(true), then PopModalAsync, and I move the comment there. I also keep the early return when taskCompletion.Task.IsCompleted is already true. This check moves into the shared path, so a late scan or a second Add tap while the page is closing does not overwrite the Ean the opener is about to read. EANReceived keeps its own copy of that check before EanEntry.Unfocus(), so a scan during closing does not touch the entry either. There is no await between the IsCompleted check and TrySetResult, so two handlers on the UI thread cannot interleave there. The TrySetResult guard remains as a second line of defence.

I considered validating only in AddButton_Clicked and trusting scans, since a scanner decodes the symbology. But the hardware receiver and the camera can read any barcode on the card or nearby, such as a QR code or a Code 128 label. The embedded scanner path could also complete with no result at all. Routing every path through the same check is the only way the opener can rely on the value.

I also considered blocking the Add button through the view model until the text is valid. That would require changes in AddEanViewModel and the XAML bindings, and it would not cover the three scan paths. A toast on failure matches how the page already reports scan errors.

For ScanBarCode_OnScanResult, a sender that is a ZXing.Result contributes its Text. Otherwise the current ViewModel.Ean is checked instead of being accepted blindly. That keeps the handler's existing fallback but makes it safe. BackButton_Clicked is untouched: it still completes with false and closes immediately, whatever the box contains.

Two comments become false and need new wording. The summary on taskCompletion says the first of Add, Back or a scan completes it. Now only a valid Add or scan does, while an invalid one leaves it pending. The summary on ViewModel should say that the value the opener reads is the cleaned code. Callers need no change. They still construct the page with a TaskCompletionSource and read ViewModel.Ean. The only differences they see are that a true result now always comes with a checked, digits-only Ean, and that an invalid attempt never completes the task. The new helper needs StringBuilder, so I add the System.Text import.

A test of the validator should pin down several cases. "5901234123457" is accepted. The same digits with spaces or dashes are accepted and normalise to the bare digits. A wrong last digit is refused. A valid 12-digit UPC-A and an 8-digit EAN-8 such as "96385074" are accepted. Lengths 11 and 14 are refused, as are letters, null and whitespace. A page-level test should check that an invalid Add leaves taskCompletion.Task incomplete, and that a valid scan after that completes it with true and the cleaned Ean.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using MelriVan.Services;
 using MelriVan.Services.Interface;
@@ -15,15 +16,22 @@
     {
         /// <summary>
         /// Bound as the page's BindingContext, so the Entry's text and any scanned value meet in
-        /// ViewModel.Ean, which the opener reads once the task completes.
+        /// ViewModel.Ean, which the opener reads once the task completes. On a true result it holds
+        /// the checked code with spaces and dashes removed.
         /// </summary>
         public AddEanViewModel ViewModel { get; private set; }
         /// <summary>
-        /// Owned by the opener and completed once per page: the first of Add, Back or a scan
-        /// completes it and closes the page, a later one (a second tap, a scan while the page is
-        /// closing) does nothing.
+        /// Owned by the opener and completed once per page: Back, or the first Add or scan that
+        /// carries a valid EAN, completes it and closes the page. An invalid code leaves it
+        /// pending, and a later attempt (a second tap, a scan while the page is closing) does
+        /// nothing.
         /// </summary>
         private TaskCompletionSource<bool> taskCompletion;
+
+        /// <summary>
+        /// Lengths accepted for a card code: EAN-8, UPC-A and EAN-13.
+        /// </summary>
+        private static readonly int[] ValidEanLengths = { 8, 12, 13 };
 
         internal IToast _toastService { get; }
 
@@ -56,12 +64,7 @@
             if (taskCompletion.Task.IsCompleted)
                 return;
             EanEntry.Unfocus();
-            // Ean is set before the task completes, so the value is in place by the time the
-            // opener resumes on the true result.
-            ViewModel.Ean = e.EAN.ToString();
-            if (!taskCompletion.TrySetResult(true))
-                return;
-            await Navigation.PopModalAsync();
+            await AcceptEanAsync(e.EAN.ToString());
         }
 
         private async void ScanEanButton_Clicked(object sender, EventArgs e)
@@ -73,11 +76,8 @@
                 if (scanResult != null)
                 {
                     // A null result means the camera scan ended without a code; the page then
-                    // stays open.
-                    ViewModel.Ean = scanResult.Text.Trim();
-                    if (!taskCompletion.TrySetResult(true))
-                        return;
-                    await Navigation.PopModalAsync();
+                    // stays open, as it does for a code that is not a valid EAN.
+                    await AcceptEanAsync(scanResult.Text);
                 }
             }
             catch (Exception ex)
@@ -88,14 +88,9 @@
 
         private async void ScanBarCode_OnScanResult(object sender, EventArgs e)
         {
-            if (sender is ZXing.Result result)
-            {
-                ViewModel.Ean = result.Text;
-            }
-
-            if (!taskCompletion.TrySetResult(true))
-                return;
-            await Navigation.PopModalAsync();
+            // Without a result the code already in the box is checked instead.
+            var raw = sender is ZXing.Result result ? result.Text : ViewModel.Ean;
+            await AcceptEanAsync(raw);
         }
 
         private async void BackButton_Clicked(object sender, EventArgs e)
@@ -108,9 +103,78 @@
 
         private async void AddButton_Clicked(object sender, EventArgs e)
         {
+            await AcceptEanAsync(ViewModel.Ean);
+        }
+
+        /// <summary>
+        /// Checks a typed or scanned code, stores the cleaned value in ViewModel.Ean and closes the
+        /// page with a true result. An invalid code is reported with a toast and the page stays open.
+        /// </summary>
+        private async Task AcceptEanAsync(string raw)
+        {
+            // A scan or tap while the page is closing leaves the Ean the opener is about to read.
+            if (taskCompletion.Task.IsCompleted)
+                return;
+            if (!TryNormalizeEan(raw, out var ean, out var error))
+            {
+                await _toastService.ShowAlert(error);
+                return;
+            }
+            // Ean is set before the task completes, so the value is in place by the time the
+            // opener resumes on the true result.
+            ViewModel.Ean = ean;
             if (!taskCompletion.TrySetResult(true))
                 return;
             await Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Strips spaces and dashes from a code and checks it is a complete EAN: digits only, one
+        /// of the accepted lengths, and a correct check digit. On success the cleaned code is
+        /// returned in ean; otherwise error says why it was refused.
+        /// </summary>
+        private static bool TryNormalizeEan(string raw, out string ean, out string error)
+        {
+            ean = null;
+            error = null;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                error = "Enter or scan the card's barcode number.";
+                return false;
+            }
+
+            var digits = new StringBuilder(raw.Length);
+            foreach (var c in raw)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                if (c < '0' || c > '9')
+                {
+                    error = "The barcode number may contain digits only.";
+                    return false;
+                }
+                digits.Append(c);
+            }
+
+            if (Array.IndexOf(ValidEanLengths, digits.Length) < 0)
+            {
+                error = "The barcode number must have 8, 12 or 13 digits.";
+                return false;
+            }
+
+            // Weights run 3, 1, 3, ... leftwards from the digit before the check digit, which is
+            // the same rule for EAN-8, UPC-A and EAN-13.
+            var sum = 0;
+            for (int i = digits.Length - 2, weight = 3; i >= 0; i--, weight = 4 - weight)
+                sum += (digits[i] - '0') * weight;
+            if ((10 - sum % 10) % 10 != digits[digits.Length - 1] - '0')
+            {
+                error = "The barcode number is not valid, please check it.";
+                return false;
+            }
+
+            ean = digits.ToString();
+            return true;
+        }
     }
 }
